Asking for all values of an element type is a one-liner as long as the only option needed is the multiple one. As soon as a caller wants any other prerequisite option as well, they must build the element prerequisite by hand and remember to include the multiple option, or construction is rejected.

Let callers state the further options directly when creating the array prerequisite, with the multiple option always implied. Also let them read the element's options straight from the array prerequisite, since its own options do not show them. Existing ways of creating it must behave as before.

The parameterless constructor hard-codes its element: it builds a Prerequisite<TPrerequisite> with PrerequisiteOptions.Multiple and nothing more. The only other way in is the constructor that takes a finished element prerequisite. So there is a short form for exactly one combination of options and a long form for every other one. PrerequisiteOptions is tested with HasFlag, so it is meant to be combined, and it probably has members besides Multiple that matter here; which ones exist still has to be checked in the enum.

The long form also has a trap. The guard demands that the element has the Multiple flag, which is correct, but a caller who only thinks about the extra option will leave it out. Passing an element created with just that extra flag fails with "There should be a prerequisite with multiple option enabled.", although the caller is constructing something called MultiplePrerequisite and the intent could hardly be clearer. For an element that someone else built, the check has to stay. For an element this class builds itself, it can simply supply the flag.

So I want a constructor that takes PrerequisiteOptions, combines them with Multiple and hands the resulting element to the existing constructor. The guard still runs on that path, so there is one place where the invariant is enforced. The parameterless constructor then becomes a call to the new one with PrerequisiteOptions.Multiple. I pass Multiple and not None there because it says what the default is, and Multiple combined with itself is still Multiple.

The tempting alternative is to relax the existing constructor, so that an element without Multiple is accepted and upgraded. I reject that. The element may be an instance of a derived type; the UI metadata provider passes a ViewPartRepositoryRootKeyDefinitionPrerequisite, for example. Rebuilding it as a plain Prerequisite<TPrerequisite> would lose what makes it special, and it would also turn a rejection that exists today into silent acceptance.

The second question is where the further options should be seen. The array prerequisite passes PrerequisiteOptions.Multiple to its base regardless of what the element has. Forwarding the element's options to the base would change what Options probably returns for every caller who already supplies an element with extra flags, so I leave it alone. Without some help, though, the new constructor would be confusing: someone passes an extra flag and then does not find it on Options. A read-only ElementOptions property that returns the element's own options closes that gap. The remarks on the class and the comment beside the field assignment should say the same, so that the difference between the two sets of options is written down where people will look.

ElementOptions is computed from the element and needs no field of its own. That matters because the type is both Serializable and a DataContract: a new field could affect serialized data, whereas a property without a DataMember attribute is not part of the contract. It also keeps the existing remark true that two instances differ only through the one field.

Concretely, new MultiplePrerequisite<IUiComponent>() gives an element with Multiple today and gives the same afterwards. For some other flag, call it X, passing X directly does not compile now, because the only one-argument constructor wants a Prerequisite<TPrerequisite>; afterwards the element is created with X | Multiple and ElementOptions reports both, assuming the element keeps the options it is given. Passing an element created with X alone is still rejected. Overload resolution stays unambiguous for present callers, since an element prerequisite does not convert to an enum, and a null literal can only match the reference type.

Tests should pin that the parameterless form and the form given Multiple yield the same ElementOptions, that an extra flag ends up on the element together with Multiple, that Options on the array prerequisite stays at Multiple in that case, and that an element lacking the flag still fails. Whether two instances with different extra options compare equal depends on the element's own equality, which I do not touch; it is worth checking before anyone relies on it.

@@ -8,6 +8,11 @@
 namespace GarlaTro.Contracts.Prerequisites
 {
     /// <summary> Represents the prerequisite which value is an array with the specified type of elements with a multiple option. </summary>
+    /// <remarks>
+    /// The prerequisite itself is always created with the Multiple option only. Further options belong
+    /// to the element prerequisite, which stands in for this one when it is visited or converted to a
+    /// provider key. Use <see cref="ElementOptions"/> to read them.
+    /// </remarks>
     /// <typeparam name="TPrerequisite"> Type of prerequisite item. </typeparam>
     [Serializable]
     [DataContract(Name = "MultiplePrerequisite")]
@@ -23,11 +28,26 @@
 
         /// <summary> Initializes a new instance of the MultiplePrerequisite class. </summary>
         public MultiplePrerequisite()
-            : this(new Prerequisite<TPrerequisite>(PrerequisiteOptions.Multiple))
+            : this(PrerequisiteOptions.Multiple)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MultiplePrerequisite class for elements which are
+        /// requested with the specified options.
+        /// </summary>
+        /// <param name="elementOptions">
+        /// Options of the element prerequisite. The Multiple option is always implied and may be omitted.
+        /// </param>
+        public MultiplePrerequisite(PrerequisiteOptions elementOptions)
+            : this(new Prerequisite<TPrerequisite>(elementOptions | PrerequisiteOptions.Multiple))
         {
         }
 
         /// <summary> Initializes a new instance of the MultiplePrerequisite class. </summary>
+        /// <param name="prerequisite">
+        /// The element prerequisite. It is used as it is, so its Multiple option must already be enabled.
+        /// </param>
         public MultiplePrerequisite(Prerequisite<TPrerequisite> prerequisite)
             : base(PrerequisiteOptions.Multiple)
         {
@@ -36,7 +56,8 @@
             // rejected.
             Guard.ArgumentSatisfies(prerequisite.Options.HasFlag(PrerequisiteOptions.Multiple), nameof(prerequisite), "There should be a prerequisite with multiple option enabled.");
 
-            // Nothing else is stored, so two instances differ only through this field.
+            // Nothing else is stored, so two instances differ only through this field. Options beyond
+            // Multiple stay on the element and are not copied to this prerequisite.
             _prerequisite = prerequisite;
         }
 
@@ -46,6 +67,18 @@
             get
             {
                 return _prerequisite;
+            }
+        }
+
+        /// <summary>
+        /// Gets the options of the element prerequisite. They always include the Multiple option and,
+        /// unlike the options of this prerequisite, any further option requested for the elements.
+        /// </summary>
+        public PrerequisiteOptions ElementOptions
+        {
+            get
+            {
+                return _prerequisite.Options;
             }
         }
 
